The three actions on the ticket panel (guest checkout, edit registration, change table) each check the selected table on their own, in nearly identical blocks. When the table is not found among the tables, or is occupied but has no bill, they quietly do nothing, so the operator clicks and gets no feedback. All three should apply the same checks and say why an action cannot go ahead. The existing messages for no selection and wrong state must stay exactly as they are.

Today each of the three ticket-panel handlers starts with the same sequence. B宾客结账Click, B修改登记_Click and B更换餐台_Click each split labelX2.Text on spaces and show "请选择桌号。" when there is no second word. Each then selects the table's row from roomDetailTable and rejects any yyzt other than "1" with "桌台是{0}状态，不允许…。". Finally each selects the master bill row from memberBillMasterTable. The blocks differ in only one word, "结账" in checkout and "操作" in the other two, and in small details such as `DataRow[]` versus `var`.

The real weakness is in the two branches with no message. When roomDetailTable has no row for the name, the handler runs a bare `return;`. When the table is marked occupied but memberBillMasterTable has no row for it, the handler runs `if (rows.Length == 0) return;`. In both cases the operator has pressed a button and sees nothing happen. The second case matters most: yyzt "1" without a master row means the room state and the bills have drifted apart, and that is exactly what the operator should be told.

Fixing this three times in place would mean copying two more message branches into three near-identical blocks. The blocks would then drift further apart. So I want one private method that owns the whole precondition. It checks that a table is selected, that the table exists, that it is in the open state, and that it has a bill. It reports the first failure and gives the handler the master rows to continue with.

The shape of that method comes from how the handlers use the data afterwards. All three keep using `strMc[1]` for the table name and `rows[0]` for the master row throughout their bodies. These calls include CalculateRoomCharges, FindListView, TextValue, DelData, the Frm顾客开单 and Frm更换餐台 constructors, and the detail-row filters. If the method handed back a fresh name variable or a single DataRow, every one of those later lines would have to be renamed. That would spread the change across the whole handler bodies for no gain.

So each handler keeps its own `string[] strMc = labelX2.Text.Split(' ');` line and passes the array in. The method, GetOpenBillRows, returns a DataRow[]. It returns an empty array whenever the action must stop, and otherwise the result of the master-table Select. That lets each handler keep the guard it already has, `if (rows.Length == 0) return;`, and every later `rows[0]` and `strMc[1]` stays untouched. Returning null was the other option, but the handlers already test on Length, and an empty array cannot be dereferenced by accident.

The second parameter is the action word that fills the state message. With it the method builds "桌台是{0}状态，不允许{1}。", which gives back exactly "…不允许结账。" for checkout and "…不允许操作。" for the other two. The filters stay ` mc='{0}'` built with string.Format, the same as in the blocks they replace. The method therefore selects the same rows the handlers selected before. The comment saying that the table name is the second space-separated word, and the note that yyzt "1" is what SumZt counts as occupied, move with the logic into the method. In the method the second note now covers every action, not only checkout.

The two new messages follow the bracketed style already used in M取消开单's "确认要取消[{0}]开单吗？". They are "未找到桌台[{0}]。" when the table row is missing and "桌台[{0}]没有开单记录。" when the master row is missing. In the second case the method still returns the Select result, which is an empty array. So the handler's guard stops it in the same way as before, only now after a message.

A worked example with labelX2.Text of "桌号 A01". Suppose A01 exists with yyzt "1" but has no master row. At present checkout recomputes nothing, opens no dialog and shows nothing. With the method in place, the operator sees "桌台[A01]没有开单记录。" and the handler returns at the same point. If instead A01 has yyzt "6" for a reservation, both before and after the message is "桌台是6状态，不允许结账。" for checkout and "桌台是6状态，不允许操作。" for change table. If labelX2.Text is only "桌号", Split gives one element, and both versions show "请选择桌号。".

There is one knock-on change in B更换餐台_Click. Its `rowsCl` variable was declared by the validation block. Later, inside the success branch, the handler reuses it with plain assignments to find the old and new tables and set their states. With the declaration gone from the handler, the first of those assignments has to become the declaration. It becomes `var rowsCl` inside the if block, and the second assignment just below it keeps working on the same variable. I deliberately do not keep the room row from validation and reuse it there. While the modal dialog is open, the timer keeps running CalculateRoomCharges, and roomDetailTable may be reloaded elsewhere. Selecting again after the dialog closes, as the code does now, is the safer choice.

B修改登记_Click and B宾客结账Click have no later use of rowsCl, so nothing beyond the validation block changes there. B修改登记_Click keeps its lazy load of staffTable right after the guard. B宾客结账Click keeps running CalculateRoomCharges and SumZt before it opens Frm宾客结账, so the bill is still brought up to date before the dialog reads it.

I leave the context-menu actions alone. S合并账单, M取消开单 and B餐台状态 take their table from a ListViewItem through GetListViewItem rather than labelX2, and the first two test `item.Tag`. They do not read roomDetailTable or the master table for their precondition. Forcing them through the same method would mean inventing a second input path for it. That is a different change with a different source of truth.

Other code in the program is not affected. Frm宾客结账 calls DelData on its owner, FrmClMain.OpenBill calls DelData and CsMainPic, and Frm增加消费 calls DatarowJs. None of those signatures change, and the new method is private. Every existing message text keeps its wording, and the order of the checks is unchanged. An action still proceeds only when a table is selected, exists, is in state "1" and has a bill.

A test should pin down each exit of the method with its message. No second word gives "请选择桌号。". An unknown name gives "未找到桌台[X]。". State "0", "6" or "8" gives the state message with the action word passed in. State "1" without a master row gives "桌台[X]没有开单记录。" and an empty result. The positive case should return the master row, and the handler should then go on exactly as before. For change table, a test should confirm that after the dialog returns OK the old table's yyzt becomes "0" and the new one's becomes "1". That shows the moved declaration of rowsCl still does its job.

@@ -21,26 +21,9 @@
         #region 包房管理
         private void B宾客结账Click(object sender, EventArgs e)
         {
-            // The table name is the second space-separated word of labelX2. Fewer than two words
-            // means no table is selected.
+            // GetOpenBillRows reports why the table cannot be checked out and returns no rows then.
             string[] strMc = labelX2.Text.Split(' ');
-            if (strMc.Length < 2 || string.IsNullOrEmpty(strMc[1].Trim()))
-            {
-                SkqMess.Message("请选择桌号。");
-                return;
-            }
-            DataRow[] rowsCl = roomDetailTable.Select(string.Format(" mc='{0}'", strMc[1]));
-            if (rowsCl.Length == 0)
-            {
-                return;
-            }
-            // Only yyzt "1", which SumZt counts as occupied, may be checked out.
-            if (rowsCl[0]["yyzt"].ToString() != "1")
-            {
-                SkqMess.Message(string.Format("桌台是{0}状态，不允许结账。", rowsCl[0]["yyzt"]));
-                return;
-            }
-            DataRow[] rows = memberBillMasterTable.Select(string.Format(" mc='{0}'", strMc[1]));
+            DataRow[] rows = GetOpenBillRows(strMc, "结账");
             if (rows.Length == 0) return;
             // Charges are brought up to the current time before the checkout dialog reads the
             // bill.
@@ -78,6 +61,41 @@
                 ckmc = productTable.Rows[0]["ckmc"].ToString();
             }
             return ckmc;
+        }
+        /// <summary>
+        /// 取当前小票桌台的开单账单
+        /// </summary>
+        /// <param name="strMc">labelX2 按空格拆分后的文字</param>
+        /// <param name="strCz">提示中的操作名称</param>
+        /// <returns>账单主表行；不可操作时为空数组</returns>
+        private DataRow[] GetOpenBillRows(string[] strMc, string strCz)
+        {
+            // The table name is the second space-separated word of labelX2. Fewer than two words
+            // means no table is selected.
+            if (strMc.Length < 2 || string.IsNullOrEmpty(strMc[1].Trim()))
+            {
+                SkqMess.Message("请选择桌号。");
+                return new DataRow[0];
+            }
+            DataRow[] rowsCl = roomDetailTable.Select(string.Format(" mc='{0}'", strMc[1]));
+            if (rowsCl.Length == 0)
+            {
+                SkqMess.Message(string.Format("未找到桌台[{0}]。", strMc[1]));
+                return new DataRow[0];
+            }
+            // Only yyzt "1", which SumZt counts as occupied, has an open bill to work on.
+            if (rowsCl[0]["yyzt"].ToString() != "1")
+            {
+                SkqMess.Message(string.Format("桌台是{0}状态，不允许{1}。", rowsCl[0]["yyzt"], strCz));
+                return new DataRow[0];
+            }
+            DataRow[] rows = memberBillMasterTable.Select(string.Format(" mc='{0}'", strMc[1]));
+            if (rows.Length == 0)
+            {
+                // Occupied without a master row: the table state and the bills disagree.
+                SkqMess.Message(string.Format("桌台[{0}]没有开单记录。", strMc[1]));
+            }
+            return rows;
         }
         private void B预订管理Click(object sender, EventArgs e)
         {
@@ -289,22 +307,7 @@
         private void B修改登记_Click(object sender, EventArgs e)
         {
             string[] strMc = labelX2.Text.Split(' ');
-            if (strMc.Length < 2 || string.IsNullOrEmpty(strMc[1].Trim()))
-            {
-                SkqMess.Message("请选择桌号。");
-                return;
-            }
-            var rowsCl = roomDetailTable.Select(string.Format(" mc='{0}'", strMc[1]));
-            if (rowsCl.Length == 0)
-            {
-                return;
-            }
-            if (rowsCl[0]["yyzt"].ToString() != "1")
-            {
-                SkqMess.Message(string.Format("桌台是{0}状态，不允许操作。", rowsCl[0]["yyzt"]));
-                return;
-            }
-            DataRow[] rows = memberBillMasterTable.Select(string.Format(" mc='{0}'", strMc[1]));
+            DataRow[] rows = GetOpenBillRows(strMc, "操作");
             if (rows.Length == 0) return;
             if (staffTable == null)
             {
@@ -336,22 +339,7 @@
         private void B更换餐台_Click(object sender, EventArgs e)
         {
             string[] strMc = labelX2.Text.Split(' ');
-            if (strMc.Length < 2 || string.IsNullOrEmpty(strMc[1].Trim()))
-            {
-                SkqMess.Message("请选择桌号。");
-                return;
-            }
-            var rowsCl = roomDetailTable.Select(string.Format(" mc='{0}'", strMc[1]));
-            if (rowsCl.Length == 0)
-            {
-                return;
-            }
-            if (rowsCl[0]["yyzt"].ToString() != "1")
-            {
-                SkqMess.Message(string.Format("桌台是{0}状态，不允许操作。", rowsCl[0]["yyzt"]));
-                return;
-            }
-            var rows = memberBillMasterTable.Select(string.Format(" mc='{0}'", strMc[1]));
+            var rows = GetOpenBillRows(strMc, "操作");
             if (rows.Length == 0) return;
             var frm = new ZnTcProc.D茶楼业务管理.Frm更换餐台(rows[0]) { Owner = this };
             if (frm.ShowDialog() == DialogResult.OK)
@@ -370,7 +358,7 @@
                 _runsqlcommon.ExecuteNonQuery(string.Format("update ZnClZdhb set zxmc=if(zxmc='{1}','{0}',zxmc), ymmc=if(ymmc='{1}','{0}',ymmc)", rows[0]["mc"].ToString().Replace("'", "''"), strMc[1].Replace("'", "''")));
                 mergedBillTable = ZnCommon.ZnClass.MySql.GetDataTable(SkyConst.SqlClZdhb);
                 // The old table becomes free and the new one occupied, each saved separately.
-                rowsCl = roomDetailTable.Select(string.Format(" mc='{0}'", strMc[1]));
+                var rowsCl = roomDetailTable.Select(string.Format(" mc='{0}'", strMc[1]));
                 if (rowsCl.Length != 0)
                 {
                     rowsCl[0]["yyzt"] = "0";
